The tests cover only the forward paths. Colors are saved once into a fresh file and loaded into an empty instance, and the cross-section window is only confirmed, never cancelled. Four cases have no check. A second save over an existing file could leave old rules behind. A load into an instance that already holds rules, or a second load, could stack rules. Closing the add-point dialog without OK could still add points or undo steps. A new edit after Undo could leave stale Redo steps. These cases should be covered so such regressions fail the tests.

The color round-trip test has a narrow setup. It creates an empty temp file with GetTempFileName, saves one instance and loads it into a brand-new instance that holds no rules. It passes whether SaveColor rewrites the file or appends to it, because the file starts empty. It also passes whether LoadColor clears ValueColors first or adds to what is already there, because the target list starts empty. Both are real ways for the colour file handling to break, and neither is pinned.

The missing-file test already shows that a failed LoadColor does not keep rules that were in the list before: the Red rule is gone and exactly one Other rule remains. That makes it reasonable to expect the same of a successful load. The rules on screen after loading should be the file's rules and nothing else. I want a test that states this for the success case instead of leaving it implied by the failure case.

The new colour case saves three rules: Equal 1, Above 2 and Other 0. It removes the Above rule and saves again to the same path, so the file should now hold exactly Equal 1 and Other 0. A second instance that already holds Multiple 5 Red and Equal 9 Blue then loads the file. If SaveColor appended, the loaded list would be five rules long, with the three old ones in front. If LoadColor kept existing rules, Multiple 5 and Equal 9 would sit in front of the loaded two. Only a save that replaces the file and a load that replaces the list gives exactly the two saved rules. A second LoadColor on the same instance must give the same two rules again, with a count of 2, not four. The saved list keeps an Other rule at the end, like the existing round trip. Whatever LoadColor does about a default Other rule, the expected result is the list that was saved.

I compare the rules as strings built from Value, Flag and Color.ToArgb() rather than reusing the inline tuple projection. I need the comparison three times, and a string array gives readable failure messages. It keeps the existing reason for using ToArgb: Color equality also compares names. I am not rewriting the existing round-trip assertion. It stays as it is, and the helper is only used by the new case.

On the window side, Answer always checks a radio button, types a count and clicks aOKButton. Nothing drives the other way out of AddCrossPoint, which is closing it without OK. A WinForms modal form that is closed while its DialogResult is still None returns Cancel from ShowDialog. That is the same path as the user pressing the window's close box, and it needs no knowledge of a cancel button's name. So I add a companion to Answer that waits through WhenShown for the visible AddCrossPoint and calls Close on it.

The dialog-level case mirrors the existing OK case. It constructs the dialog with Position 0 and AddRowCount 2, arms the cancel timer and expects DialogResult.Cancel. Since nothing was typed, Position and AddRowCount should still read 0 and 2. This pins that the dialog does not invent a choice when it is abandoned. The timer is disposed through using, like the calls in the empty-window test, so a tick cannot fire into a later test.

The more important check is in the window. Before the first real add in CrossSectionWindowEditsUndoesAndRedoes, the grid has four rows and Undo is disabled. I select row 1, cancel the add dialog, and then expect the same four points, four rows and Undo still disabled. With the bug this guards against, the window ignores DialogResult and inserts anyway. With count 2 and position 0 kept from the dialog, that would mean two extra points above row 1, at x 6.67 and 13.33 by the spacing rule described a few lines later, six rows and Undo enabled. Any partial mistake also fails, such as pushing an empty undo step without changing points. Because Undo must stay disabled, the rest of the test's step counting is unchanged.

The Undo/Redo part today checks that Redo enables after Undo, and that a single Redo reapplies the first add. It never checks the standard rule that a new edit discards what is left to redo. The cell-edit block is where this arises naturally. After the one Redo, three add steps and the delete remain redoable. Typing -12 into row 1's Y cell is a new edit, so Redo must then be disabled. Undoing the cell edit puts it on the redo side, so Redo must then be enabled.

I take the rule one step further with a different kind of edit, the delete button. With Redo enabled from the undone cell edit, I delete row 1 (the point at 10,-15). The points must read the original four, "0.00,-10.00 20.00,-20.00 40.00,-30.00 60.00,-20.00", and Redo must be disabled again. Clicking Redo at that point must change nothing. PerformClick on a disabled button does not raise Click, but the assertion also catches a window whose Redo button stays enabled with stale steps. Undo then brings the deleted point back: five rows, and points[1].Y equal to -15.

I considered putting the redo-clearing checks in a separate test with its own fresh window. But the state that makes them interesting already exists at that spot: several leftover redo steps from the add sequence, then a fresh edit. Building it again elsewhere would repeat the whole add setup. Keeping them inline also leaves the points where the Y-scale section expects them. After the final Undo there are five points with Y from -10 to -30, so the graph has a nonzero height and halving the scale still halves it.

I am not adding a cancelled file-open case. Cancelling the file dialog would need another private field of the dialog implementation, and AnswerOpen already depends on three such names. I am also not adding a case for invalid count text. The add dialog's handling of non-numeric input is not something the existing tests describe, and I would be guessing the expected outcome.

The header comment describes the colour tests as writing to a temporary file and loading into a new instance. It describes the timer as filling in and confirming the dialog. Both become incomplete, so I extend them: the colour tests also overwrite the file and load into a filled instance, and the timer may instead close the dialog to cancel it. No existing assertion is loosened or removed; every new line is an additional expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests for saving, loading and selecting contour value colors, and for the cross-section point
  * window and its add-point dialog. The color tests write to a temporary file, load into a new
- * instance and compare the value rules and every Color-typed property. The window tests drive real
- * WinForms forms: ShowDialog blocks the test until the dialog closes, so a Timer polls for the
- * modal dialog and fills it in and confirms it. Private fields are read by reflection to measure
+ * instance and compare the value rules and every Color-typed property; they also save twice to one
+ * file and load into an instance that already holds rules. The window tests drive real WinForms
+ * forms: ShowDialog blocks the test until the dialog closes, so a Timer polls for the modal dialog
+ * and either fills it in and confirms it or closes it to cancel. Private fields are read by reflection to measure
  * the drawn graph and to reach the parts of the file dialog.
  */
 using System;
@@ -49,6 +50,48 @@
                 Assert.Equal(c.ValueColors.Select(x => Tuple.Create(x.Value, x.Flag, x.Color.ToArgb())),
                     d.ValueColors.Select(x => Tuple.Create(x.Value, x.Flag, x.Color.ToArgb())));
                 Assert.Equal(marked.Select(p => ((Color)p.GetValue(c)).ToArgb()), marked.Select(p => ((Color)p.GetValue(d)).ToArgb()));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>値の規則を比較しやすい文字列にする</summary>
+        static string[] Rules(ContourColors aColors)
+        {
+            // ToArgb is used for the same reason as in the round trip: Color equality also
+            // compares names.
+            return aColors.ValueColors.Select(x => x.Value + " " + x.Flag + " " + x.Color.ToArgb()).ToArray();
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFileAndLoadingReplacesTheRules()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var c = new ContourColors { ColorFilePath = path };
+                c.ValueColors.Add(new ContourColor(1, FlagEnum.Equal, Color.FromArgb(10, 20, 30)));
+                c.ValueColors.Add(new ContourColor(2, FlagEnum.Above, Color.FromArgb(40, 50, 60)));
+                c.ValueColors.Add(new ContourColor(0, FlagEnum.Other, Color.FromArgb(70, 80, 90)));
+                c.SaveColor();
+                // Saving a shorter list to the same file must leave only the shorter list, not
+                // the old rules after it.
+                c.ValueColors.RemoveAt(1);
+                c.SaveColor();
+
+                // The loading instance already holds rules of its own, which the load must
+                // replace rather than keep in front of the loaded ones.
+                var d = new ContourColors { ColorFilePath = path };
+                d.ValueColors.Add(new ContourColor(5, FlagEnum.Multiple, Color.Red));
+                d.ValueColors.Add(new ContourColor(9, FlagEnum.Equal, Color.Blue));
+                d.LoadColor();
+                Assert.Equal(Rules(c), Rules(d));
+                // Loading a second time gives the same rules again, not a doubled list.
+                d.LoadColor();
+                Assert.Equal(Rules(c), Rules(d));
+                Assert.Equal(2, d.ValueColors.Count);
             }
             finally
             {
@@ -144,6 +187,14 @@
             });
         }
 
+        /// <summary>開いた追加ダイアログをタイマーから閉じる（取り消し）</summary>
+        static Timer Cancel()
+        {
+            // Closing a modal dialog without choosing OK makes ShowDialog return Cancel, the same
+            // as the user closing the window.
+            return WhenShown(() => Application.OpenForms.OfType<AddCrossPoint>().FirstOrDefault(f => f.Visible), d => d.Close());
+        }
+
         /// <summary>フォームのファイルダイアログが開いたらタイマーからファイル名を入れて開く（Mono のダイアログ）</summary>
         static Timer AnswerOpen(Form aForm, string aPath)
         {
@@ -171,6 +222,19 @@
                 Assert.Equal(DialogResult.OK, d.ShowDialog());
                 Assert.Equal(1, d.Position);
                 Assert.Equal(3, d.AddRowCount);
+            }
+        }
+
+        [Fact]
+        public void AddCrossPointClosedWithoutOkReturnsCancel()
+        {
+            using (var d = new AddCrossPoint { Position = 0, AddRowCount = 2 })
+            {
+                // Nothing is typed before closing, so the dialog reports Cancel and keeps the
+                // values it was opened with.
+                using (Cancel()) Assert.Equal(DialogResult.Cancel, d.ShowDialog());
+                Assert.Equal(0, d.Position);
+                Assert.Equal(2, d.AddRowCount);
             }
         }
 
@@ -202,6 +266,13 @@
                 Assert.Equal(4, grid.Rows.Count);
                 Assert.False(undo.Enabled);
 
+                // 追加を取り消すと点も元に戻す履歴も変わらない
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                using (Cancel()) Find<Button>(f, "aEditAddCrossPointButton").PerformClick();
+                Assert.Equal("0.00,-10.00 20.00,-20.00 40.00,-30.00 60.00,-20.00", shown());
+                Assert.Equal(4, grid.Rows.Count);
+                Assert.False(undo.Enabled);
+
                 // 間に補間し、先頭の上と末尾の下には外挿する
                 add(1, 0, 1);
                 // Each added point is spaced by the gap divided by count+1. Adding one point above
@@ -251,7 +322,24 @@
                 Application.DoEvents();
                 Assert.Equal(-12, points[1].Y);
                 Assert.Equal(-12, (double)grid.Rows[1].Cells[1].Value);
+                // The cell edit is a new step, so the three adds still waiting to be redone are
+                // dropped.
+                Assert.False(redo.Enabled);
                 undo.PerformClick();
+                Assert.Equal(-15, points[1].Y);
+                Assert.True(redo.Enabled);
+
+                // 元に戻した後に別の編集をするとやり直しは消える
+                // Deleting row 1, the point at (10,-15), discards the undone cell edit, so Redo
+                // is disabled and clicking it changes nothing. Undo brings the point back.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Find<Button>(f, "aEditDeleteCrossPointButton").PerformClick();
+                Assert.Equal("0.00,-10.00 20.00,-20.00 40.00,-30.00 60.00,-20.00", shown());
+                Assert.False(redo.Enabled);
+                redo.PerformClick();
+                Assert.Equal("0.00,-10.00 20.00,-20.00 40.00,-30.00 60.00,-20.00", shown());
+                undo.PerformClick();
+                Assert.Equal(5, grid.Rows.Count);
                 Assert.Equal(-15, points[1].Y);
 
                 // Y倍率を入れてReturnで適用するとグラフの高さが変わる
